A hard mode shard has a single description for all of its levels, and the only thing that changes between levels is the number filled into it. That works while a level just raises a value, but not when a higher level changes what the rule does: the text has to be vague or wrong at some level. Designers should be able to give a shard different wording from a chosen level onward, with the value still filled in. Shards without such wording must read exactly as today, and wording set for a level that can never display it should be pointed out in the editor.

GetConvertedDescription clamps the level it is given into the range from 1 to the larger of 1 and shardMaxLevel, then passes one text, description, to Loc.Convert together with the name of replacedString and the value at that level. So the level influences exactly one thing in the result: the number. Every sentence around that number is the same at level 1 and at the top level.

That is enough for a shard whose levels only scale something. It falls short as soon as a level adds a condition or changes the nature of the rule, because the asset has nowhere to say so. The designer has to write one sentence that covers every level, and the player cannot tell from it which part already applies. The gap is in the data the shard carries, so the shard is the right place to close it.

I want a list of texts on the asset, each with the level from which it applies. The obvious alternative is an array with one text per level, in the shape of stepIncreasePerLevel and valueByLevel. I decide against it because most levels do not need wording of their own: a designer would copy the same text into several slots and keep the copies in step, and every existing shard would need filling in. With a starting level per entry, a text stays in force until another takes over, and an empty list means description serves everywhere.

The selection goes into a small private method that takes the level already clamped. It starts from description with a starting level of 0 and moves to an entry only if that entry starts higher than the current choice and no higher than the level shown. The order of the list in the inspector therefore does not matter. Starting from 0 also means an entry left at 0 is never chosen, which is useful because a freshly added array element in the inspector may well come up with zeroed fields. If two entries share a starting level, the first one wins, since the comparison is strict.

Take a shard with shardMaxLevel 3, valueByLevel of 10, 20 and 30, and one extra text starting at level 3. Today level 2 gives description with 20 and level 3 gives the same description with 30. With the new selection level 2 is unchanged, because 3 is not at or below 2, while level 3 gives the extra text with 30. Level 0 is still clamped to 1 and so previews description with 10, and a level of 5 is clamped to 3 and gets the extra text as well.

The placeholder substitution stays as it is. Whichever text is selected goes through the same Loc.Convert call with the same key, value and final argument, so an extra text can use the shard's placeholder just as description does, or leave it out if the number no longer matters. The environment value itself is untouched; this is only about what the player reads. The hard mode panel already asks the shard for its converted description at the level in question, so it picks up the new wording without any change of its own.

Compatibility rests on the default. The new array starts out empty, and assets saved before the field exists should keep that initial value when Unity loads them, so the loop has nothing to visit and description is returned. The signature of GetConvertedDescription does not move either. The comments on the class and on that method do need to change, and description, which has none, needs one, since description is no longer necessarily the text for every level.

An entry can be set up so that it never appears: its starting level may be below 1, above the top level, or already taken by an earlier entry. Such a mistake would be silent, so I add an OnValidate that warns about each case and attaches the asset to the message. I prefer a warning to clamping the number, because lowering shardMaxLevel for a moment while editing would then rewrite the designer's data for good. The upper bound uses the same larger-of-1-and-shardMaxLevel rule as the clamp, so the check and the display agree. An entry whose text is left blank is not detected; what it displays depends on LocalizedString, and that still has to be checked.

Tests should pin down the empty list at levels 0, 1 and the maximum, an entry starting midway checked just below and exactly at its level, two entries given in descending order, and an entry at 0 being ignored. An entry starting at 1 deserves a case too, because it replaces description entirely, including in the level 0 preview.

@@ -5,7 +5,8 @@
 /// "HardModeShard_&lt;shardKey&gt;_Level"). Each level adds stepIncreasePerLevel[level - 1] hard mode
 /// points, and while active the shard puts valueByLevel[level - 1] into the dungeon's hard mode
 /// environment under its replacedString, which the description shows in place of
-/// "{&lt;replacedString&gt;}".
+/// "{&lt;replacedString&gt;}". A rule that reads differently from some level on has its own text
+/// for those levels in levelDescriptions.
 /// </summary>
 [CreateAssetMenu(fileName = "HardModeShardEntity", menuName = "HardMode/Shard")]
 public class HardModeShardEntity : ScriptableObject
@@ -39,10 +40,22 @@
         QTEMPLE
     }
 
+    /// <summary>
+    /// A text that takes over from the description once the shard reaches a level.
+    /// </summary>
+    [System.Serializable]
+    public class LevelDescription
+    {
+        // The first level this text is shown at; it stays until an entry with a higher one takes over.
+        public int fromLevel = 1;
+        public LocalizedString description = new LocalizedString();
+    }
+
     public string shardKey = "";
     // Inactive shards are left out of the game.
     public bool isActive = true;
     public LocalizedString aName = new LocalizedString();
+    // Shown at every level that no entry of levelDescriptions covers.
     public LocalizedString description = new LocalizedString();
     public Color labelColor = Color.white;
     public bool isGlitchedText;
@@ -55,6 +68,8 @@
     public int[] stepIncreasePerLevel = new int[] { 1 };
     public EReplacedString replacedString;
     public int[] valueByLevel = new int[] { 1 };
+    // Texts for levels where the rule itself changes, in any order; may use the same placeholder.
+    public LevelDescription[] levelDescriptions = new LevelDescription[0];
 
     public bool IsUnlocked()
     {
@@ -74,11 +89,45 @@
     }
 
     /// <summary>
-    /// The description with the value of this level (of level 1 at level 0, as a preview).
+    /// The text and value of this level (of level 1 at level 0, as a preview).
     /// </summary>
     public string GetConvertedDescription(int level)
     {
         int shownLevel = Mathf.Clamp(level, 1, Mathf.Max(1, shardMaxLevel));
-        return Loc.Convert(description.ToString(), replacedString.ToString(), GetValue(shownLevel).ToString(), true);
+        return Loc.Convert(GetDescription(shownLevel).ToString(), replacedString.ToString(), GetValue(shownLevel).ToString(), true);
+    }
+
+    /// <summary>
+    /// The text of the levelDescriptions entry with the highest fromLevel this level has reached,
+    /// or the description when there is none.
+    /// </summary>
+    private LocalizedString GetDescription(int level)
+    {
+        LocalizedString shown = description;
+        int shownFrom = 0;
+        foreach (LevelDescription entry in levelDescriptions)
+        {
+            if (entry.fromLevel > shownFrom && entry.fromLevel <= level)
+            {
+                shown = entry.description;
+                shownFrom = entry.fromLevel;
+            }
+        }
+        return shown;
+    }
+
+    // Points out level texts that can never be shown.
+    private void OnValidate()
+    {
+        for (int i = 0; i < levelDescriptions.Length; i++)
+        {
+            int fromLevel = levelDescriptions[i].fromLevel;
+            bool isOutOfRange = fromLevel < 1 || fromLevel > Mathf.Max(1, shardMaxLevel);
+            bool isTaken = System.Array.FindIndex(levelDescriptions, entry => entry.fromLevel == fromLevel) < i;
+            if (isOutOfRange || isTaken)
+            {
+                Debug.LogWarning(string.Format("{0}: level description {1} is never shown, level {2} is {3}", name, i, fromLevel, isOutOfRange ? "out of range" : "already taken"), this);
+            }
+        }
     }
 }
